The descriptions of the print pen settings mislead anyone working from them. Most of the public colour, width, pattern, override and viewport fields have no description of their own, because one group comment sits on the first field of each group. In the merge code, the local names for width and pattern are swapped or muddled. The comments also say the design table always keeps its own copies, which is not true of Add. Each setting should be described accurately, and the ownership rules stated correctly, with no change in behaviour, names or stored data.

The problem here is wording, not results. An XML summary belongs to the one member that follows it, yet the pen fields are written as though a summary covered a whole group. "Code values; 0 means no setting." is attached to PenColor alone, so PenWidth, PenPattern, SinglePenWidth and SinglePenPattern have nothing. An editor tooltip on any of those four shows only a type and a name, and the plural text on PenColor reads oddly for a single short.

The override flags have the same gap with a worse effect. OverrideOfColor carries "Mark which codes are to be pushed as overrides", while OverrideOfWidth and OverrideOfPattern carry nothing. Those two are the ones that need explaining, because each governs two codes: width also covers the single-line width, and pattern also covers the single-line pattern. A reader looking for a separate single-line flag finds none, and nothing on the fields says that this is deliberate.

PrintDesignEx declares fifteen more fields under two group comments. The first speaks of "the matching override flag", which is easy to follow for OverridePenColor but not for OverrideSinglePenWidth, since no flag has a name matching it. The second explains the viewport flags and lands only on PenColorOfViewport. Entity code elsewhere branches on OverridePenColorOfViewport, OverridePenWidthOfViewport and OverridePenPatternOfViewport, so these fields are read well away from their declarations, where a tooltip is most useful.

I give every field its own short summary. For the override copies I write "last positive value merged from a design with the flag set", because that captures a detail the group text leaves out: the copy is not simply the current value. A later design can replace the plain value and leave the override copy from an earlier design untouched, so the two can differ after several merges.

The merge code shows this with widths. Suppose Set first receives PenWidth 3 with OverrideOfWidth and viewport true, then PenWidth 5 without the flag and viewport false. The present lines end with PenWidth 5 and PenWidthOfViewport false, while OverridePenWidth stays 3 and OverridePenWidthOfViewport stays true. The new lines end with exactly the same four values. What changes is that the field summaries now predict this outcome.

The same stretch of Set has the naming fault. The local called penPattern is loaded from pd.PenWidth and assigned to this.PenWidth. The next local, penLineWidthPd, is loaded from pd.PenPattern and assigned to this.PenPattern. The assignments are right, but on first reading they look like a swap bug, and a well-meant correction could easily turn correct code into wrong code. Calling the locals penWidth and penPattern removes that trap.

I considered dropping the locals and reading pd.PenWidth and pd.PenPattern directly, since the override branches already do so. That would work too, but it would leave these two blocks shaped differently from their neighbours unless the whole method were rewritten. Renaming keeps the load, the test and the assignment in place and alters only the words. The name penPattern can move to the second block because its old use in the first block goes away at the same time.

The comparison stays strictly greater than zero in both blocks. A width of 0 therefore still leaves the earlier PenWidth and its viewport flag alone, and a pattern of 0 does likewise. If a design has OverrideOfWidth set and width 0, the override branch is still not reached, because it sits inside the positive test. The phrase "last positive" in the new summaries is chosen to match this precisely.

The other wording fault concerns ownership. The header says PrintDesigns stores its own copies, and the dictionary's summary speaks of an instance owned by the table. SetPrintDesign does copy, but Add hands its pd argument straight to the dictionary. Anyone who trusts the header might pass a scratch object to Add, go on reusing it, and change entries that are already stored.

Take a design with PenColor 2 passed to Add under id 7, after which the caller sets PenColor to 4 on the same object. The entry under id 7 holds 4, both with the present lines and with the new ones, whereas the present header leads one to expect 2. I correct the header, the dictionary's summary and the summary on Add so that all three say the same thing. The note that Add throws on an id already present stays, as it is still useful beside the new sentences.

Making Add copy its argument would bring the code into line with the old comment instead. I decide against it, because some caller probably keeps the reference and edits the entry afterwards, and that would silently stop working. Add would also then differ from SetPrintDesign only in how it treats a repeated id and an empty design. A wrong sentence is better mended by fixing the sentence than by altering what the method does.

SetPrintDesign has no summary at all, although removing an id when the design is empty is surprising for a method with that name. The new summary says that it stores a copy, replaces any earlier design, and removes the id for an empty pd. It also points out that override flags alone are not kept. The comment inside the method claims that empty entries never take up room, which goes too far given that Add performs no such test, so I narrow it to what this call leaves behind.

Several of the field declarations I touch end in a stray space, and I strip those while placing the summaries. The types, names, initial values and order of the fields stay as they are, which matters because other code reads them directly and saved data may depend on them. No key string, signature or condition changes, so callers should need no adjustment.

There is no new behaviour to test, but a few checks would pin down what the text now promises. One would merge width 3 with the override and then width 5 without it, and assert the four values above. Another would merge a design with distinct width and pattern codes and confirm that neither lands in the other's field. A third would add an instance, change it afterwards and see the change through the table, then do the same through SetPrintDesign and see none.

@@ -1,11 +1,11 @@
 /*
  * Keeps per-item print pen settings (colour, width and pattern codes, single-line width and
  * pattern, override flags) and a table of them keyed by uint id. A value of zero means unset:
- * IsEmpty checks only the five codes. PrintDesigns stores its own copies, so callers pass and
- * receive PrintDesign objects through CopyTo. It drops an entry when an empty design is set for
- * its id. PrintDesignEx merges one design after another, taking only positive codes and noting for
- * each whether it came from the viewport. Read and Write store each field under a key prefix plus
- * the field name.
+ * IsEmpty checks only the five codes. In PrintDesigns, SetPrintDesign, GetPrintDesign and Read
+ * copy designs field by field, while Add keeps and the indexer returns the instance itself.
+ * SetPrintDesign drops the entry of an id when the design is empty. PrintDesignEx merges one
+ * design after another, taking only positive codes and noting for each whether it came from the
+ * viewport. Read and Write store each field under a key prefix plus the field name.
  */
 namespace ValleLia.Drawing
 {
@@ -21,19 +21,37 @@
     public class PrintDesign
     {
         /// <summary>
-        /// Code values; 0 means no setting.
-        /// </summary>
-        public short PenColor = 0; 
-        public short PenWidth = 0; 
-        public short PenPattern = 0; 
-        public short SinglePenWidth = 0; 
-        public short SinglePenPattern = 0; 
-        /// <summary>
-        /// Mark which codes are to be pushed as overrides; PrintDesignEx.Set reads them.
-        /// </summary>
-        public bool OverrideOfColor = false; 
-        public bool OverrideOfWidth = false; 
-        public bool OverrideOfPattern = false; 
+        /// Pen colour code; 0 means no setting.
+        /// </summary>
+        public short PenColor = 0;
+        /// <summary>
+        /// Pen width code; 0 means no setting.
+        /// </summary>
+        public short PenWidth = 0;
+        /// <summary>
+        /// Pen pattern code; 0 means no setting.
+        /// </summary>
+        public short PenPattern = 0;
+        /// <summary>
+        /// Single-line pen width code; 0 means no setting.
+        /// </summary>
+        public short SinglePenWidth = 0;
+        /// <summary>
+        /// Single-line pen pattern code; 0 means no setting.
+        /// </summary>
+        public short SinglePenPattern = 0;
+        /// <summary>
+        /// True when PrintDesignEx.Set is to push PenColor as an override.
+        /// </summary>
+        public bool OverrideOfColor = false;
+        /// <summary>
+        /// True when PrintDesignEx.Set is to push PenWidth and SinglePenWidth as overrides.
+        /// </summary>
+        public bool OverrideOfWidth = false;
+        /// <summary>
+        /// True when PrintDesignEx.Set is to push PenPattern and SinglePenPattern as overrides.
+        /// </summary>
+        public bool OverrideOfPattern = false;
 
         public PrintDesign()
         {
@@ -164,27 +182,65 @@
     public class PrintDesignEx : PrintDesign
     {
         /// <summary>
-        /// Values copied when the matching override flag was set on the merged design.
-        /// </summary>
-        public short OverridePenColor = 0; 
-        public short OverridePenWidth = 0; 
+        /// Last positive PenColor merged from a design with OverrideOfColor set; 0 if none.
+        /// </summary>
+        public short OverridePenColor = 0;
+        /// <summary>
+        /// Last positive PenWidth merged from a design with OverrideOfWidth set; 0 if none.
+        /// </summary>
+        public short OverridePenWidth = 0;
+        /// <summary>
+        /// Last positive PenPattern merged from a design with OverrideOfPattern set; 0 if none.
+        /// </summary>
         public short OverridePenPattern = 0;
+        /// <summary>
+        /// Last positive SinglePenWidth merged from a design with OverrideOfWidth set; 0 if none.
+        /// </summary>
         public short OverrideSinglePenWidth = 0;
+        /// <summary>
+        /// Last positive SinglePenPattern merged from a design with OverrideOfPattern set; 0 if none.
+        /// </summary>
         public short OverrideSinglePenPattern = 0;
 
         /// <summary>
-        /// Source flags: true when the value in the matching field came from a Set call with
-        /// viewport true.
-        /// </summary>
-        public bool PenColorOfViewport = false; 
-        public bool PenWidthOfViewport = false; 
-        public bool PenPatternOfViewport = false; 
-        public bool SinglePenWidthOfViewport = false; 
-        public bool SinglePenPatternOfViewport = false; 
-        public bool OverridePenColorOfViewport = false; 
+        /// True when the Set call that last stored PenColor passed viewport true.
+        /// </summary>
+        public bool PenColorOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored PenWidth passed viewport true.
+        /// </summary>
+        public bool PenWidthOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored PenPattern passed viewport true.
+        /// </summary>
+        public bool PenPatternOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored SinglePenWidth passed viewport true.
+        /// </summary>
+        public bool SinglePenWidthOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored SinglePenPattern passed viewport true.
+        /// </summary>
+        public bool SinglePenPatternOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored OverridePenColor passed viewport true.
+        /// </summary>
+        public bool OverridePenColorOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored OverridePenWidth passed viewport true.
+        /// </summary>
         public bool OverridePenWidthOfViewport = false;
-        public bool OverridePenPatternOfViewport = false; 
+        /// <summary>
+        /// True when the Set call that last stored OverridePenPattern passed viewport true.
+        /// </summary>
+        public bool OverridePenPatternOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored OverrideSinglePenWidth passed viewport true.
+        /// </summary>
         public bool OverrideSinglePenWidthOfViewport = false;
+        /// <summary>
+        /// True when the Set call that last stored OverrideSinglePenPattern passed viewport true.
+        /// </summary>
         public bool OverrideSinglePenPatternOfViewport = false;
 
         public override void Clear()
@@ -231,10 +287,10 @@
                 }
             }
 
-            short penPattern = pd.PenWidth;
-            if(penPattern > 0)
-            {
-                this.PenWidth = penPattern;
+            short penWidth = pd.PenWidth;
+            if(penWidth > 0)
+            {
+                this.PenWidth = penWidth;
                 this.PenWidthOfViewport = viewport;
 
                 if(pd.OverrideOfWidth)
@@ -244,10 +300,10 @@
                 }
             }
 
-            short penLineWidthPd = pd.PenPattern;
-            if(penLineWidthPd > 0)
-            {
-                this.PenPattern = penLineWidthPd;
+            short penPattern = pd.PenPattern;
+            if(penPattern > 0)
+            {
+                this.PenPattern = penPattern;
                 this.PenPatternOfViewport = viewport;
 
                 if(pd.OverrideOfPattern)
@@ -292,7 +348,8 @@
     public partial class PrintDesigns
     {
         /// <summary>
-        /// Maps item id to a design instance owned by this table.
+        /// Maps item id to the stored design. Entries set through SetPrintDesign are copies; those
+        /// passed to Add are the caller's own instances.
         /// </summary>
         Dictionary<uint, PrintDesign> printDesigns;
         
@@ -355,6 +412,8 @@
         }
 
         /// <summary>
+        /// Stores the given instance itself, not a copy, so later changes to pd change the table.
+        /// Empty designs are stored too.
         /// Dictionary.Add throws on an id already present; SetPrintDesign replaces instead.
         /// </summary>
         public void Add(uint id, PrintDesign pd)
@@ -399,10 +458,14 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Stores a copy of pd under id, replacing any earlier design. An empty pd removes the id
+        /// instead, so override flags alone are not kept.
+        /// </summary>
         public void SetPrintDesign(uint id, PrintDesign pd)
         {
-            // An empty design removes the id instead of storing zeros, so empty entries never take
-            // up room or count in Count.
+            // An empty design removes the id instead of storing zeros, so this call leaves no
+            // empty entry behind to be counted in Count.
             if(pd.IsEmpty)
             {
                 if(this.printDesigns.ContainsKey(id))
